In Meb, the code that supplies the nine profile values (email, real name, sex, company, company address, post code, telephone, fax and remark) is written out in full twice, once in UpdataMeb and once in InsertMebMessage. The two copies must agree, yet nothing holds them together, so a column added or corrected in one can easily be missed in the other. We want the profile values supplied from a single place for both statements. Callers should notice nothing: the same values reach the database in the same order, and a property that was never assigned still goes in as NULL.

UpdataMeb and InsertMebMessage each build a SqlCommand and add its parameters by hand. After the name, and in the insert also the password, both go through the same nine profile columns: @Meb_Email, @Meb_RealName, @Meb_Sex, @Meb_Company, @Meb_CompanyAddr, @Meb_PostCode, @Meb_Tell, @Meb_Fax and @Meb_Remark. Each value is chosen by the same test, which sends the property if its flag is set and Convert.DBNull if it is not. The two runs differ only in spacing. In parameter names, flags, properties and order they are identical.

Nothing is wrong with the results today, so this is about upkeep. A person who adds a tenth profile column has to remember both runs as well as both SQL texts. A person who corrects a flag in one run gets no hint that a twin exists. The outcome of such a slip would be awkward to trace, because a new member could be stored with a value that a later update writes as NULL, or the other way round.

The fix is one private method that takes the SqlCommand and adds the nine parameters, called from both places. I name it AddProfileParameters, since the comment on updateMeb already calls these the nine profile columns. It has to be an instance method, because it reads the properties and their flags from the object the caller has filled in. It returns nothing and only extends the command it receives, which is how the present code treats the command too.

I leave the name and the password outside it. Both methods bind @Meb_Name first, but the insert then binds @Meb_Pwd before the email, while the update has no password at all. If the shared method also took the name, the insert would have to bind the password either before the name or after the remark, and the order would shift for no gain. With only the nine inside, the update still goes name and then profile, and the insert still goes name, password and then profile.

Another route is a small helper that takes a flag and a value and returns one or the other. That would shorten each binding, but there would still be two lists of nine names to keep in step, and the lists are the real duplication. I could also pull the command set-up and execution out of both methods, but that reaches into connection and error handling, which has nothing to do with which columns are bound. Sharing the group of nine removes the risk I care about and stays small.

An ordinary update shows the values. Say MebTell is assigned "555-0100" and MebFax is never assigned. At present UpdataMeb adds @Meb_Tell with "555-0100", because isTellSet is true, and @Meb_Fax with DBNull, because ismebFaxSet is false. Through the shared method the same two flags are tested in the same expressions, so the command again carries "555-0100" and DBNull. The same object passed through InsertMebMessage gets that pair as well, both now and afterwards.

MebSex deserves its own example, since it is a bool and its unassigned value looks like a real answer. If a caller assigns false, ismebSex is true and @Meb_Sex is bound as false. If the caller never touches the property, ismebSex is false and DBNull is bound instead. The shared method keeps that test and the cast to object exactly as they are, so the two cases stay distinct in both statements.

There is a quieter edge as well. A string property that is assigned null has its flag set, so today the binding passes null itself and not DBNull. I do not turn null into DBNull on the way, tempting as it is while gathering the bindings, because that would alter what the command receives. Whatever SqlClient makes of a null parameter value today, it is handed the same one afterwards.

For callers, MebManager assigns the profile properties one by one on a Meb and then calls UpdataMeb or InsertMebMessage. Neither public name nor signature moves, and the new method is private, so that code compiles and behaves as it does now. ExecuteNonQuery still follows directly after the last parameter in both methods, and the binding still happens ahead of the same catch block, so an exception raised while adding a parameter reaches the same handler as before.

Two comments need attention. The header says that each method opens its own connection, which stops being strictly true once the class has a method that only fills in a command, so it should speak of each public method. The comment on updateMeb explains which columns the statement covers, and it is the natural spot to say that the values come from the shared method and that insertMebMessage relies on it too. Someone who is about to add a column probably starts at the SQL text, and should learn there that three things move together.

I put the new method in its own private region just ahead of the public methods, in keeping with the way the class is already divided. Its own comment states what it leaves to the caller, namely the name and, for a statement that has one, the password. Without that, a later reader could assume that it binds everything and end up with a statement that lacks its key.

A test should pin down that both statements store the same profile. Against a scratch database, I would insert a member with all nine values assigned and read each column back, then update that member with nine different values and read them again. A second case should assign only the name and MebTell before UpdataMeb and expect the other eight profile columns to be NULL. A third should assign MebSex as false and expect false, not NULL. These cases hold for the present code as well, so they can be written first and must keep passing once the bindings are shared.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the Member table, one member at a time. A caller creates an instance,
  * assigns the properties a statement needs, then calls one public method. Each setter also raises
  * a matching flag, and every method binds a property that was never assigned as DBNull rather than
- * as its field's default. Each method opens its own connection from CreateConn.CreateConnection,
+ * as its field's default. Each public method opens its own connection from CreateConn.CreateConnection,
  * runs one statement from the constants below, and closes the connection in a finally block, so no
  * connection outlives a call. Failures reach the caller as a plain Exception that carries only the
  * original message.
@@ -31,7 +31,8 @@
 	private const string FetchMebSql = "select * from  Member where Meb_Name=@Meb_Name";
 	/// <summary>
 	/// Rewrites nine profile columns keyed by name. Meb_Pwd is not among them, so a password
-	/// changes only through updateMebPwd.
+	/// changes only through updateMebPwd. AddProfileParameters binds the nine values here and in
+	/// insertMebMessage, so a new profile column goes into both statements and that method.
 	/// </summary>
 	private const string updateMeb = "update Member set Meb_Email=@Meb_Email,Meb_RealName=@Meb_RealName,"
 		+ "Meb_Sex=@Meb_Sex,Meb_Company=@Meb_Company,Meb_CompanyAddr=@Meb_CompanyAddr,Meb_PostCode=@Meb_PostCode,"
@@ -160,6 +161,34 @@
 		set { this.mebRemark = value; ismebRemarkSet=true;}
 	}
 	#endregion
+	#region === Private Methods ===///
+	/// <summary>
+	/// Binds the nine profile columns that UpdataMeb and InsertMebMessage both write; a property
+	/// never assigned is bound as DBNull. The caller binds @Meb_Name itself, and @Meb_Pwd where
+	/// its statement has one.
+	/// </summary>
+	private void AddProfileParameters(SqlCommand sqlComm)
+	{
+		sqlComm.Parameters.Add("@Meb_Email",
+			(ismebEmailTestSet)?MebEmailTest:Convert.DBNull );
+		sqlComm.Parameters.Add("@Meb_RealName",
+			(ismebRealNameSet)?MebRealName:Convert.DBNull );
+		sqlComm.Parameters.Add("@Meb_Sex",
+			(ismebSex)?(object)MebSex:Convert.DBNull );
+		sqlComm.Parameters.Add("@Meb_Company",
+			(ismebCompanySet)?MebCompany:Convert.DBNull );
+		sqlComm.Parameters.Add("@Meb_CompanyAddr",
+			(ismebCompanyAddrSet)?MebCompanyAddr:Convert.DBNull );
+		sqlComm.Parameters.Add("@Meb_PostCode",
+			(ismebPostCodeSet)?MebPostCode:Convert.DBNull );
+		sqlComm.Parameters.Add("@Meb_Tell",
+			(isTellSet)?MebTell:Convert.DBNull );
+		sqlComm.Parameters.Add("@Meb_Fax",
+			(ismebFaxSet)?MebFax:Convert.DBNull );
+		sqlComm.Parameters.Add("@Meb_Remark",
+			(ismebRemarkSet)?MebRemark:Convert.DBNull );
+	}
+	#endregion
 	#region === Public Methods ===///
 	/// <summary>
 	/// The connection is opened before Fill, and a DataAdapter leaves an already open connection
@@ -300,24 +329,7 @@
 			sqlComm.CommandText =updateMeb ;
 			sqlComm.Parameters.Add("@Meb_Name", 
 				(ismebNameSet)?MebName:Convert.DBNull );  
-			sqlComm.Parameters.Add("@Meb_Email", 
-				(ismebEmailTestSet)?MebEmailTest:Convert.DBNull );
-			sqlComm.Parameters.Add("@Meb_RealName", 
-						(ismebRealNameSet)?MebRealName:Convert.DBNull );  
-			sqlComm.Parameters.Add("@Meb_Sex", 
-				(ismebSex)?(object)MebSex:Convert.DBNull );
-			sqlComm.Parameters.Add("@Meb_Company", 
-				(ismebCompanySet)?MebCompany:Convert.DBNull );  
-			sqlComm.Parameters.Add("@Meb_CompanyAddr", 
-				(ismebCompanyAddrSet)?MebCompanyAddr:Convert.DBNull );  
-			sqlComm.Parameters.Add("@Meb_PostCode", 
-				(ismebPostCodeSet)?MebPostCode:Convert.DBNull );
-			sqlComm.Parameters.Add("@Meb_Tell", 
-				(isTellSet)?MebTell:Convert.DBNull );
-			sqlComm.Parameters.Add("@Meb_Fax", 
-				(ismebFaxSet)?MebFax:Convert.DBNull );
-			sqlComm.Parameters.Add("@Meb_Remark", 
-				(ismebRemarkSet)?MebRemark:Convert.DBNull );
+			AddProfileParameters(sqlComm);
 			sqlComm.ExecuteNonQuery() ;
 		}
 		catch (Exception myException)
@@ -378,24 +390,7 @@
 				(ismebNameSet)?MebName:Convert.DBNull );  
 			sqlComm.Parameters.Add("@Meb_Pwd",
 				(ismebPasswordSet)?MebPassword:Convert.DBNull );  
-			sqlComm.Parameters.Add("@Meb_Email", 
-				(ismebEmailTestSet)?MebEmailTest:Convert.DBNull );  
-			sqlComm.Parameters.Add("@Meb_RealName",
-						(ismebRealNameSet)?MebRealName:Convert.DBNull );  
-			sqlComm.Parameters.Add("@Meb_Sex", 
-				(ismebSex)?(object)MebSex:Convert.DBNull );
-			sqlComm.Parameters.Add("@Meb_Company", 
-				(ismebCompanySet)?MebCompany:Convert.DBNull );  
-			sqlComm.Parameters.Add("@Meb_CompanyAddr", 
-				(ismebCompanyAddrSet)?MebCompanyAddr:Convert.DBNull );  
-			sqlComm.Parameters.Add("@Meb_PostCode", 
-				(ismebPostCodeSet)?MebPostCode:Convert.DBNull );
-			sqlComm.Parameters.Add("@Meb_Tell", 
-				(isTellSet)?MebTell:Convert.DBNull );
-			sqlComm.Parameters.Add("@Meb_Fax",
-				(ismebFaxSet)?MebFax:Convert.DBNull );
-			sqlComm.Parameters.Add("@Meb_Remark", 
-				(ismebRemarkSet)?MebRemark:Convert.DBNull );
+			AddProfileParameters(sqlComm);
 			sqlComm.ExecuteNonQuery() ;
 		}
 		catch (Exception myException)
